An icon that is commented out still hands its whole text to code completion, so dead code in it is treated as if it were live. Commenting or uncommenting the icon also sends no signal that what completion should see has changed.

Let callers opt in, per icon, to having a commented-out icon offer completion no text, with completion notified whenever the offered text changes because of this, and only then. The default must stay as it is today. A copied icon should keep the choice, the stored text must remain untouched, and the choice must not enter saved data.

The icon carries two pieces of state that matter here: its text and the isComment flag. The flag has a proper setter that raises Changed when the value really changes, and Clone carries it over. Nothing on the completion side looks at it, though. Both GetText members of ICodeCompletionTextSource test only whether text.Value is null or empty, and then build a reader over the text.

Take an icon whose text is "int x = 5;" and whose IsComment is true. Today the parameterless GetText returns a StringReader over "int x = 5;", exactly as it would for a live icon. The ranged GetText cuts its region out of that same string. A declaration the user has switched off is therefore offered as though it still exists.

There is a second half to the gap. Setting IsComment raises Changed but never SourceChanged, because only text_ValueChanged raises that one. If I only made GetText look at the flag, whoever listens to SourceChanged would keep whatever it had parsed before the toggle until the next keystroke. The reading side and the notifying side have to move together.

I make this an option that is off by default, not new behaviour for every icon. The editor sets IsComment to true and false itself while it works out its row regions, and those assignments should cost and mean what they do today. Someone may also want completion inside commented code while editing it. So I add a public OmitCommentedText property, and with it left at false every path gives the same result as before.

The rule itself lives in one private property, IsTextWithheld, which is true when omitCommentedText and isComment are both true. The two readers, the text handler and the two setters all consult it. Repeating the conjunction in each of them would invite one copy to drift, and the failure would be a quiet one: a notification that disagrees with what GetText returns.

An alternative is to blank Text itself while the icon is commented out and restore it afterwards. I reject that. Text is the user's content, and other code depends on it: the tokenizer, for one, reads icc.Text.Value directly. Withholding only in the explicit ICodeCompletionTextSource members leaves the stored string alone. It also means the option governs this icon's own completion source and not what the tokenizer sees, which is the scope I want.

For the withheld case I return TextReader.Null. Both GetText members already return it for empty text, so consumers get a result they already have to handle. In the ranged overload the check comes before ExtractRegion, so coordinates that made sense for the real text are never applied to an empty one. With the option on, "int x = 5;" in a commented icon now yields an empty reader from both members, and after uncommenting the full string comes back.

Notification should follow the text that is served, not the flags. Both setters remember IsTextWithheld before the assignment and pass it to NotifyWithheldChange, which returns at once if the state has not moved. Turning the option on for a live icon therefore raises nothing, and neither does toggling IsComment while the option is off. If the state did move but the text is null or empty, the reader was empty before and is empty after, so that is silent as well.

The same reasoning applies to typing in a commented-out icon with the option on. Completion sees nothing before the keystroke and nothing after it, so text_ValueChanged returns without raising SourceChanged. Nothing is lost: if the text goes from "int x = 5;" to "int y = 6;" during that time, uncommenting raises SourceChanged once, and the next read returns "int y = 6;".

In the IsComment setter I keep the Changed notification with SuppressDirtyChangeEventArgs first and raise SourceChanged after it. Changing OmitCommentedText does not raise Changed at all, since it alters how completion reads the icon and not the icon's content. NotifyWithheldChange also tolerates a text field that is still null. Assigning IsComment works today without touching the text, so the setter must not start to depend on it, and an icon being loaded may not have its text yet.

Clone needs more care than one extra assignment. At present it copies the text and then isComment. The clone's text handler is probably already attached when the text is assigned, so it would run with the clone's flags still at their defaults, announce the text, and then the flags would change underneath without any signal. Setting isComment and omitCommentedText before the text means the handler sees the final state, and a withheld clone never announces text it will not serve.

The class is marked Serializable, and a new instance field would normally become part of the binary form. I mark omitCommentedText as NonSerialized so that form stays as it is, and I add no XMLAttribute for it. The consequence is that the choice belongs to the live object: a loaded icon starts with it off and the host sets it again. For a completion preference that seems right, and it leaves saved data alone.

Raising the event now has two callers, so the delegate copy and null check move into RaiseSourceChanged, with the comment about copying to a local going along. The comment on the backing event names text_ValueChanged as the one that raises it, which would become false, so it names the new method instead. The summary at the top of the file also gets a sentence, because the statement that edits raise SourceChanged now has an exception.

A test should cast an icon to ICodeCompletionTextSource, count SourceChanged and compare ReadToEnd. With "int x = 5;" and the option off, commenting leaves the text served and the count at zero. With it on, commenting gives an empty string and a count of one, an edit while commented leaves the count at one, and uncommenting makes it two and serves the edited text. I would also pin that Text.Value never changes through a toggle, that an empty icon stays silent, and that a clone of a withheld icon serves nothing until it is uncommented.

@@ -2,6 +2,8 @@
  * An icon that holds a free-text code fragment and also serves it to code completion as a text
  * source. Each instance owns a CodeCompletionUpdater, built by the overridable
  * CreateInstanceUpdater, whose Source is the icon itself. Edits to the text raise SourceChanged.
+ * With OmitCommentedText set, a commented-out icon serves no text to code completion; edits are
+ * then silent, and SourceChanged is raised when the text is withheld or served again.
  * Each Updated event pushes the updater's current code node into the connection node last handed
  * out by CreateConnectionCodeNode. Parent lookups prefer that connection node, and text
  * coordinates come from the icon's position among its IconCode's icons. The XML-loading path
@@ -35,6 +37,13 @@
         /// </summary>
         private bool isComment;
 
+        /// <summary>
+        /// Boolean value whether the text is kept from code completion while the icon is commented
+        /// out. It is a setting of the live object only, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool omitCommentedText;
+
         //properties
 
         public StringValue Text
@@ -63,8 +72,11 @@
             // constructor, so the text is copied by value into the clone's own StringValue instead
             // of the object being shared.
             InlineCodeCommand clone = (InlineCodeCommand)base.Clone();
+            // Both flags are copied before the text, so the clone's text handler already knows
+            // whether the text is withheld from code completion when the value arrives.
+            clone.isComment = this.isComment;
+            clone.omitCommentedText = this.omitCommentedText;
             clone.text.Value = this.text.Value;
-            clone.isComment = this.isComment;
             return clone;
         }
 
@@ -103,11 +115,59 @@
                 // rather than plain ChangeEventArgs; assigning the current value is silent.
                 if (value != this.isComment)
                 {
+                    bool wasWithheld = this.IsTextWithheld;
                     this.isComment = value;
                     this.OnChanged(
                         new SuppressDirtyChangeEventArgs(this));
+                    this.NotifyWithheldChange(wasWithheld);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the boolean value whether the icon serves no text to code completion while
+        /// it is commented out. The default is false, which serves the text in either state. The
+        /// <see cref="Text"/> itself is never altered, and the setting is not saved with the icon.
+        /// </summary>
+        public bool OmitCommentedText
+        {
+            get { return this.omitCommentedText; }
+            set
+            {
+                // The content of the icon stays the same, so Changed is not raised here; only
+                // code completion is told, and only if the text it gets is affected.
+                if (value != this.omitCommentedText)
+                {
+                    bool wasWithheld = this.IsTextWithheld;
+                    this.omitCommentedText = value;
+                    this.NotifyWithheldChange(wasWithheld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text is kept from code completion, which takes both the option and a
+        /// commented-out icon.
+        /// </summary>
+        private bool IsTextWithheld
+        {
+            get { return this.omitCommentedText && this.isComment; }
+        }
+
+        /// <summary>
+        /// Raises SourceChanged if the text has become withheld or served again since
+        /// <paramref name="wasWithheld"/> was read.
+        /// </summary>
+        /// <param name="wasWithheld">Value of IsTextWithheld before the change.</param>
+        private void NotifyWithheldChange(bool wasWithheld)
+        {
+            if (wasWithheld == this.IsTextWithheld)
+                return;
+            // Without any text code completion gets an empty reader in both states. The text
+            // object itself can still be missing while the icon is being loaded.
+            if (this.text == null || string.IsNullOrEmpty(this.text.Value))
+                return;
+            this.RaiseSourceChanged();
         }
 
         //constructors
@@ -190,10 +250,23 @@
         }
 
         /// <summary>
-        /// Forwards every text change to SourceChanged subscribers; copying the delegate to a local
-        /// first means a removal between the check and the call can't leave a null delegate.
+        /// Forwards text changes to SourceChanged subscribers, except while the text is withheld
+        /// from code completion.
         /// </summary>
         private void text_ValueChanged(object sender, ChangeEventArgs e)
+        {
+            // A withheld text reads as empty before and after the edit; NotifyWithheldChange
+            // announces the current text once it is served again.
+            if (this.IsTextWithheld)
+                return;
+            this.RaiseSourceChanged();
+        }
+
+        /// <summary>
+        /// Raises SourceChanged; copying the delegate to a local first means a removal between the
+        /// check and the call can't leave a null delegate.
+        /// </summary>
+        private void RaiseSourceChanged()
         {
             EventHandler handler = this.sourceChanged;
             if (handler != null)
@@ -289,7 +362,7 @@
         }
 
         /// <summary>
-        /// Backing delegate for the explicitly implemented SourceChanged event; text_ValueChanged
+        /// Backing delegate for the explicitly implemented SourceChanged event; RaiseSourceChanged
         /// raises it.
         /// </summary>
         private event EventHandler sourceChanged;
@@ -317,11 +390,13 @@
         }
 
         /// <summary>
-        /// Null or empty text yields TextReader.Null; otherwise each call returns a fresh
+        /// Null, empty or withheld text yields TextReader.Null; otherwise each call returns a fresh
         /// StringReader over the whole text.
         /// </summary>
         TextReader ICodeCompletionTextSource.GetText()
         {
+            if (this.IsTextWithheld)
+                return TextReader.Null;
             if (this.text.Value == null || this.text.Value.Length == 0)
                 return TextReader.Null;
             return new StringReader(this.text.Value);
@@ -329,10 +404,12 @@
 
         /// <summary>
         /// The requested region is cut out of the text with "\n" as the line separator before being
-        /// wrapped in a reader.
+        /// wrapped in a reader. Withheld text yields TextReader.Null whatever the region is.
         /// </summary>
         TextReader ICodeCompletionTextSource.GetText(TextCoordinates start, TextCoordinates end)
         {
+            if (this.IsTextWithheld)
+                return TextReader.Null;
             if (this.text.Value == null || this.text.Value.Length == 0)
                 return TextReader.Null;
             return new StringReader(
